Choosing a column to sort by does nothing in the requirements grid. The grid's sort event is never acted on, and when there are rows to show they are always bound in the order they were loaded, whatever order was asked for. Sorting by a column should reorder the rows, ascending first and descending when the same column is chosen again. The chosen order should survive later rebinds, such as the one after a delete. Until a column is chosen, the rows should appear in the order they have today. Long requirement lists are hard to work through otherwise.

Two faults combine here, and fixing either one alone leaves sorting dead. InitializeComponent subscribes to the grid's DeleteCommand and to the Click of AddReq, but not to the grid's SortCommand, so a sort request raises an event that nothing handles. Behind that, the branch of BindGrid that runs when there are rows assigns ds straight to DataSource. Whatever sort text the method is given, that branch binds the rows in table order. The handler's own comment says the column and direction are kept in ViewState, so the design for sorting exists and only its two ends are unconnected.

The binding side needs a DataView. Setting a sort on the table's DefaultView while still binding the DataSet would not be reliable, because a DataSet hands out views through its own view manager and not through each table's DefaultView. So I take the first table's DefaultView, set its Sort when there is one, and bind that view. Its items are DataRowView objects, as they are when a DataSet is bound, so column bindings and the data key field should resolve as before.

The calls that pass "RequirementID" need care. Today that text changes nothing in the branch with rows, but once BindGrid honours it, the very first page view would be reordered. If the ids come out of the XML as strings, 10 would even land before 2. Nobody asks for a different initial order, so the first load, the page handler and the delete handler should pass the sort the user has actually chosen, or nothing if there is none. A small helper, GetCurrentSort, reads "Sort" and "Direction" from ViewState and returns null when no column is stored. BindGrid leaves the view unsorted for null, which keeps the loaded order.

Take three rows loaded as Pay, Audit, Login, with a column whose sort expression is Name. Under the present lines, choosing Name leaves Pay, Audit, Login on screen, because no handler runs and the DataSet would be bound as it stands anyway. With the new lines the handler runs, BindGrid receives "Name asc", and the view yields Audit, Login, Pay. Choosing Name again gives "Name desc" and Pay, Login, Audit.

Now delete Login while the order is ascending. If the delete handler kept passing "RequirementID", the new binding code would throw away the user's choice and sort by id. With the helper it passes "Name asc" again and the remaining rows come back as Audit, Pay. The delete itself still targets the right row: DataKeys is filled at bind time in display order, and ItemIndex is a position in that same display, so the two agree however the view is sorted.

The page handler is not subscribed in InitializeComponent either. I leave that alone, since turning on paging is a separate behaviour with its own questions, such as deleting the last row of the last page. I still make it ask for the current sort, so that it does not silently reset the order if it is ever attached.

Some things depend on the markup and the XML reader and still have to be checked. The grid must allow sorting and its columns must have sort expressions that match column names in the table, because DataView throws on an unknown name. The sort handler is probably not attached anywhere else, but a second subscription would toggle the direction twice per click. If the reader produces string columns, numeric ids will sort as text; converting types belongs with the reader, not here.

A test should pin down that the first load keeps the loaded order, that choosing one column twice gives ascending and then descending, and that a delete after sorting removes the row that was clicked and keeps the order. It is also worth sorting first and then deleting the top row, since that is where a mismatch between displayed rows and data keys would show.

@@ -35,7 +35,7 @@
                 // On postbacks the grid keeps its rows from view state, so command events can
                 // still find the clicked item without a rebind.
                 if(!this.Page.IsPostBack)
-                    BindGrid("RequirementID");
+                    BindGrid(GetCurrentSort());
                 // These run on every load, including postbacks, after any first-time binding.
                 PrettyDataGrid1.RowSelectionEnabled = false;
                 AddReq.Visible = false;
@@ -67,6 +67,7 @@
 
         private void InitializeComponent()
         {    
+            this.PrettyDataGrid1.SortCommand += new DataGridSortCommandEventHandler(this.PrettyDataGrid1_SortCommand);
             this.PrettyDataGrid1.DeleteCommand += new DataGridCommandEventHandler(this.PrettyDataGrid1_DeleteCommand);
             this.AddReq.Click += new ImageClickEventHandler(this.AddReq_Click);
         }
@@ -117,7 +118,14 @@
             {
                 // Columns come from the grid's declared column set, not from the table schema.
                 PrettyDataGrid1.AutoGenerateColumns = false;
-                PrettyDataGrid1.DataSource=ds;
+
+                // The view itself is bound, because a sort set on it is not seen when the
+                // DataSet is bound. Without a sort the rows keep the order they were loaded in.
+                DataView dv = ds.Tables[0].DefaultView;
+                if(strSort != null)
+                    dv.Sort = strSort;
+
+                PrettyDataGrid1.DataSource=dv;
                 PrettyDataGrid1.DataBind();
             }
         }
@@ -147,7 +155,21 @@
         private void PrettyDataGrid1_PageIndexChanged_1(object source, DataGridPageChangedEventArgs e)
         {
             PrettyDataGrid1.CurrentPageIndex = e.NewPageIndex;
-            BindGrid("RequirementID");
+            BindGrid(GetCurrentSort());
+        }
+
+        /// <summary>
+        /// Gives the sort chosen by the user in the form "Name asc", or null while no column has
+        /// been chosen.
+        /// </summary>
+        private string GetCurrentSort()
+        {
+            string strSort = (string)this.ViewState["Sort"];
+
+            if(strSort == null)
+                return null;
+
+            return strSort + " " + (string)this.ViewState["Direction"];
         }
 
         /// <summary>
@@ -193,7 +215,8 @@
             int reqID = Convert.ToInt32(PrettyDataGrid1.DataKeys[e.Item.ItemIndex]);
 
             db.DeleteReqWithinQuery(reqID);
-            BindGrid("RequirementID");
+            // The remaining rows stay in the order the user was looking at.
+            BindGrid(GetCurrentSort());
         }
         #endregion
     }
